The two advisor tips about the local factory, 14 for missing power and 19 for an assembler with no recipe, are requested the first time a check finds any matching entity. A machine placed moments earlier, before the player has connected it or chosen a recipe, is enough. Each tip is given only once, so it is wasted on someone who was still building. Request each tip only when one and the same entity still has its problem after three consecutive advisor checks on the same factory. The conditions that count as a problem should stay as they are.

The advisor block runs when a factory is active, no advisor tip is on screen and the tick is a multiple of 300. Inside it are two scans. The first looks for a power consumer with networkId 0, a null entry in netPool or a consumerRatio below 0.1. The second looks for an assembler whose recipeId is 0. In both, the first match requests the tip, registers the feature key and breaks out of the loop.

The trouble is that a single look decides everything. Nothing records when the state began, so a machine that has been idle for an hour and a machine placed ten ticks ago are treated alike. Someone who puts down an assembler and then opens it to pick a recipe passes through exactly the state that tip 19 describes. Someone who puts machines down first and wires them afterwards passes through the state for tip 14.

What makes this worth fixing is that the tips are spent. Each request is followed by RegFeatureKey with 2000014 or 2000019, and each scan is guarded by FunctionNotUsed on the same key. Once a tip has gone to somebody who did not need it, it is not there later when a machine really is forgotten. A false alarm therefore costs more than a moment of annoyance.

Take an assembler placed in slot 12 at tick 290, with the recipe chosen at tick 500, and suppose it has power and no advisor tip is showing. Under the present code the check at tick 300 sees recipeId 0, requests tip 19 and registers 2000019, 200 ticks before the player sets the recipe. With the new code that check only notes slot 12 with a count of 1. At tick 600 the scan finds nothing, the count falls to 0, and the tip is still available.

If the same assembler is never given a recipe, the checks at ticks 300, 600 and 900 bring the count to 1, 2 and 3, and the tip is requested at tick 900 instead of tick 300. So the wait is 600 ticks after the first sighting. By the header's reckoning, where 60 ticks are treated as one second, that is ten seconds. This seems long enough to finish placing something and short enough for the advice to remain relevant. I name the number as a constant so that it can be tuned in one spot.

The class already has a delay mechanism in popOrders, and I consider it first. It does not fit. As the header says, UpdatePopOrder counts a delay down and shows the tip at zero, so a queued order would appear even if the player had solved the problem in the meantime. It also leads to the tutorial popup and not to RequestAdvisorTip. I need a condition that is looked at again each time, not a timer.

A simpler count, of checks in a row on which anything at all is wrong, is also tempting. It fails in the very situation I care about. A player who is steadily expanding may have some fresh assembler without a recipe at every check, a different one each time, and three such sightings would add up to a tip. The count has to belong to one entity, so I keep an entity id beside each count.

That raises the question of which entity to follow when several qualify. Taking the first match every time would be fragile, because a new match in a lower slot would steal the watch and restart the count. Suppose slot 15 lacks power at tick 300, and at tick 600 slot 8 lacks it as well. First match would switch to 8 with a count of 1. Instead, the scan accepts the first match but lets the watched slot override it, so 15 stays watched with a count of 2.

The price is that the loops no longer break at the first hit, since the watched slot may come later. I accept this. The scans run only when entityCount is below 200, at most once every 300 ticks, and only until the key is registered. If the watched entity is fixed while another is still in trouble, the other one starts at 1. That delays the tip a little, but it does not suppress it for a machine that stays neglected, unless faulty machines in lower slots keep taking over the watch.

Entity ids are slot indexes into one factory's entityPool, so slot 12 on another planet is an unrelated machine. I therefore remember which factory the ids belong to and clear both watches when the active factory differs. Without this, two sightings on one planet and one on the next could combine into a request. Free has to let go of that reference as well, in the same spirit as the fields it already sets to null, and clearing the watch there also means that a later Init starts clean.

While an advisor tip is on screen the whole block is skipped, and the same goes for the time when no factory is active. The counts simply hold during such a gap, so consecutive means consecutive among the checks that actually run. I think this is right: the entity is examined afresh before the count moves on, and a repaired one drops out at that point. One limit remains. If a machine is removed and another takes over its slot between two checks, the two cannot be told apart. The worst result is a tip somewhat early, which is still no earlier than today.

The two tips stay independent, each with its own id and count. The detection tests themselves do not change, nor does the entityCount limit, and the recipe scan continues to skip poorly powered consumers as its comment describes. Registering the key still directly follows the request. Both tips can still be requested on the same pass, as they can now, and I leave that alone because it is a separate question.

For callers nothing changes in shape. GameScenarioLogic constructs the object and calls Init, GameTick, NotifyOnBuild and Free, and all of those keep their signatures. What it would notice is only the timing of the two advisor requests. The comments above the scans do need rewording, because they would otherwise go on saying that the first match requests the tip.

Tests should drive GameTick at multiples of 300 with a small factory. They should pin that two sightings request nothing and leave the key unset, that the third requests the tip exactly once, and that a repair in between starts the count over. Two more cases matter: a second faulty entity in a lower slot must not restart the watch, and a switch to another factory must. The power and recipe scans deserve the same set, since they share the counting but not the detection.

@@ -4,8 +4,9 @@
  * such pass as one second. A tip is either shown at once through uiGame.tutorialTip or queued as a
  * PopDesc in popOrders with a delay in passes. UpdatePopOrder counts that delay down and shows the
  * tip at zero. NotifyOnBuild and NotifyOnRecipeCopyTip add to the same queue from outside the
- * tick. Init must run before any other member, because it sets gameData, history, uiGame and
- * popOrders, and Free sets them back to null.
+ * tick. An advisor tip is requested only once the same entity has shown the problem on several
+ * checks in a row. Init must run before any other member, because it sets gameData, history,
+ * uiGame and popOrders, and Free sets them back to null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,20 @@
     /// </summary>
     public int lowResearchSpeedPops;
     public List<PopDesc> popOrders;
+    /// <summary>
+    /// Number of advisor checks in a row on which one entity must show the same problem before the
+    /// tip is requested. Checks are 300 ticks apart, so 3 means 600 ticks after the first sighting.
+    /// </summary>
+    public const int ADVISOR_CONFIRM_CHECKS = 3;
+    /// <summary>
+    /// The factory that the two watched entity ids below belong to. An id of 0 means that no entity
+    /// is being watched.
+    /// </summary>
+    private PlanetFactory watchedFactory;
+    private int noPowerEntityId;
+    private int noPowerChecks;
+    private int noRecipeEntityId;
+    private int noRecipeChecks;
     
 	public GameTutorialLogic()
 	{
@@ -85,6 +100,7 @@
 	/// </summary>
 	public void Free()
 	{
+        this.WatchFactory(null);
         this.popOrders.Clear();
         this.popOrders = null;
         this.history = null;
@@ -185,12 +201,20 @@
             // when no advisor tip is already on screen.
             if (activeFactory != null && !this.uiGame.advisorTip.active && time % 300L == 0L)
             {
+                // Entity ids are only comparable within one factory, so another factory starts
+                // both counts again.
+                if (this.watchedFactory != activeFactory)
+                {
+                    this.WatchFactory(activeFactory);
+                }
                 // Scans entity slots from 1 to entityCursor - 1 and skips slots whose id does not
-                // match their index. The first power consumer with no network, a missing network
-                // or a consumer ratio below 0.1 requests tip 14, and the feature key is set so the
-                // tip is not requested again.
+                // match their index. It looks for a power consumer with no network, a missing
+                // network or a consumer ratio below 0.1, and prefers the one already watched over
+                // the first one found. Once that entity is confirmed, tip 14 is requested and the
+                // feature key is set so the tip is not requested again.
                 if (this.FunctionNotUsed(2000014) && activeFactory.entityCount < 200)
                 {
+                    int noPowerId = 0;
                     for (int i = 1; i < activeFactory.entityCursor; i++)
                     {
                         EntityData entityData = activeFactory.entityPool[i];
@@ -199,18 +223,25 @@
                             PowerConsumerComponent powerConsumerComponent = activeFactory.powerSystem.consumerPool[entityData.powerConId];
                             if (powerConsumerComponent.networkId == 0 || activeFactory.powerSystem.netPool[powerConsumerComponent.networkId] == null || activeFactory.powerSystem.netPool[powerConsumerComponent.networkId].consumerRatio < 0.1f)
                             {
-                                this.uiGame.RequestAdvisorTip(14); // 电力不足建议
-                                GameMain.history.RegFeatureKey(2000014);
-                                break;
+                                if (noPowerId == 0 || i == this.noPowerEntityId)
+                                {
+                                    noPowerId = i;
+                                }
                             }
                         }
                     }
+                    if (this.ConfirmProblem(noPowerId, ref this.noPowerEntityId, ref this.noPowerChecks))
+                    {
+                        this.uiGame.RequestAdvisorTip(14); // 电力不足建议
+                        GameMain.history.RegFeatureKey(2000014);
+                    }
                 }
                 // Poorly powered consumers are skipped with continue, so they never reach the
-                // recipe test. The first assembler with recipeId 0 requests tip 19 and sets
-                // feature key 2000019.
+                // recipe test. An assembler with recipeId 0 is watched in the same way, and once
+                // confirmed it requests tip 19 and sets feature key 2000019.
                 if (this.FunctionNotUsed(2000019) && activeFactory.entityCount < 200)
                 {
+                    int noRecipeId = 0;
                     for (int i = 1; i < activeFactory.entityCursor; i++)
                     {
                         EntityData entityData = activeFactory.entityPool[i];
@@ -227,11 +258,17 @@
                             AssemblerComponent assemblerComponent = activeFactory.factorySystem.assemblerPool[entityData.assemblerId];
                             if (assemblerComponent.recipeId == 0)
                             {
-                                this.uiGame.RequestAdvisorTip(19); // 未设置制作配方
-                                GameMain.history.RegFeatureKey(2000019);
-                                break;
+                                if (noRecipeId == 0 || i == this.noRecipeEntityId)
+                                {
+                                    noRecipeId = i;
+                                }
                             }
                         }
+                    }
+                    if (this.ConfirmProblem(noRecipeId, ref this.noRecipeEntityId, ref this.noRecipeChecks))
+                    {
+                        this.uiGame.RequestAdvisorTip(19); // 未设置制作配方
+                        GameMain.history.RegFeatureKey(2000019);
                     }
                 }
             }
@@ -312,6 +349,35 @@
         return !this.history.HasFeatureKey(functionId);
     }
     /// <summary>
+    /// Remembers the factory being watched and drops both watched entities with their counts.
+    /// </summary>
+    void WatchFactory(PlanetFactory factory)
+    {
+        this.watchedFactory = factory;
+        this.noPowerEntityId = 0;
+        this.noPowerChecks = 0;
+        this.noRecipeEntityId = 0;
+        this.noRecipeChecks = 0;
+    }
+    /// <summary>
+    /// Records the entity found by one advisor check, or 0 if there was none. A different entity
+    /// restarts the count. Returns true once the same entity was found ADVISOR_CONFIRM_CHECKS times
+    /// in a row.
+    /// </summary>
+    bool ConfirmProblem(int entityId, ref int watchedId, ref int checks)
+    {
+        if (entityId != watchedId)
+        {
+            watchedId = entityId;
+            checks = 0;
+        }
+        if (entityId > 0)
+        {
+            checks++;
+        }
+        return checks >= ADVISOR_CONFIRM_CHECKS;
+    }
+    /// <summary>
     /// All three overloads pass false as the last argument. The override text goes by ref, so the
     /// callee can assign to pop.overrideText or to the caller's variable.
     /// </summary>
